When an order-management model class lacks the public constructor taking a SoaType and a string, registration succeeds silently with an empty entry under that class's name, so the mistake can only show up later, away from its cause. Initialisation should fail instead, naming the offending class, and should leave none of the order-management names registered by that call. Each class should also be listed only once, so its key cannot drift from its type. Names, order and constructors registered for sound classes must stay as they are.

Init fills objConstructorMap with fifteen assignments, each stating a class twice: once as a string key and once inside typeof. The value comes straight from GetConstructor, which returns null when no public constructor matches the given parameter types. Nothing looks at that result. The comment above the assignments even says that null is stored for the key, so the rule that every class must declare the constructor is written down but not enforced.

Suppose Ord0OrderThread declared only a constructor taking a SoaType. Under the present lines objConstructorMap["Ord0OrderThread"] becomes null, the remaining assignment runs, and inited becomes true. Init returns normally and later calls do nothing, so the empty entry stays for the life of the process. Whoever looks the name up probably fails at the moment of building an object, with an error that says little about the class definition. With the new lines the same class makes Init throw a MissingMethodException whose message is "Ord0OrderThread declares no public (SoaType, string) constructor.", and inited stays false.

The doubled names are the second weakness. The compiler checks the typeof half but not the string, so a slip in a key would register a good constructor under a name nobody asks for. Every existing key equals the simple name of its class, and none of these classes is generic, so Type.Name yields exactly the same text. For Ord0Order the key is "Ord0Order" both before and after, mapped to the same two-argument constructor. Deriving the key therefore changes nothing for sound classes and leaves one list to maintain.

I could keep the fifteen assignments and wrap each GetConstructor call in a check, but that retains the doubled names. Skipping a class with no constructor would be worse than today, because the name would quietly be absent, or would keep whatever the base factory had put there. Discovering classes by scanning the assembly for a prefix would drop the list altogether, but it could register types nobody chose to register. An explicit list walked by a loop keeps the choice of classes deliberate.

The order of work matters once a lookup can throw. If I stored each constructor as I found it, a bad class late in the list would leave the earlier names in the map. So I look up all constructors first, into an array, and only then write the entries in list order. A failure then leaves the map with whatever StrongObjectFactory.Init put there and no order-management name from this call. The existing comment about the flag being set last still holds: the next call starts the registration again, and for a class that is still wrong it throws the same error again.

I build the list inside a method rather than in a static field. A static field would resolve all the types in the type initializer, and a failure there is remembered by the runtime for the rest of the process, which would defeat the retry that the flag allows. A method runs inside the lock on each attempt, and after success the flag prevents it from running again. ConstructorInfo needs the System.Reflection namespace, and the header comment should mention the new failure, since a caller of Init can now see an exception where it saw none.

One thing has to be checked: that all fifteen classes really declare the public constructor, because any that does not will now stop Init for everyone. That is the wanted outcome, but it should be known beforehand. A test should call Init and confirm that each of the fifteen names maps to a non-null constructor whose declaring type has that same name and whose parameters are SoaType and string. It should also call Init twice to confirm that the second call is harmless. The failing path needs a class without the constructor, so a temporary local change is probably the simplest way to see the message.

@@ -3,11 +3,13 @@
  * lookup can build the matching strongly typed object. Init runs its body once per process: under
  * a static lock it first runs the base factory's Init, then fills the inherited objConstructorMap,
  * then sets the flag. Each key is the class's own name, so "Ord0Order" maps to the
- * Ord0Order(SoaType, string) constructor.
+ * Ord0Order(SoaType, string) constructor. A class without such a public constructor makes Init
+ * throw before any of the names listed here is registered.
  */
 namespace Garsato.Soa.Client.Model
 {
     using System;
+    using System.Reflection;
     using Garsato.Soa.Client.Model.Strong;
 
     public class StrongObjectFactoryOrd0ordermanagement : StrongObjectFactory
@@ -18,6 +20,33 @@
         /// </summary>
         private static bool inited = false;
         private static readonly object singletonLock = new object();
+
+        // The classes to register, in registration order. Built on each call rather than in a static
+        // field, so a type that fails to load does not stop a later Init from retrying.
+        private static Type[] GetModelClasses()
+        {
+            return new Type[]
+            {
+                typeof(Ord0AbsOrderManagementWSO), typeof(Ord0AbsOrder), typeof(Ord0Order),
+                typeof(Ord0AbsOrderDeliveryPackage), typeof(Ord0OrderDeliveryPackage),
+                typeof(Ord0AbsOrderLineItem), typeof(Ord0OrderLineItem),
+                typeof(Ord0AbsOrderMgtWSOThread),
+                typeof(Ord0AbsOrdDelPackageThread), typeof(Ord0OrdDelPackageThread),
+                typeof(Ord0AbsOrderLineItemThread), typeof(Ord0OrderLineItemThread),
+                typeof(Ord0AbsOrderThread), typeof(Ord0OrderThread),
+                typeof(Ord0AssociatedOrdDelPackage)
+            };
+        }
+
+        private static ConstructorInfo FindConstructor(Type modelClass)
+        {
+            ConstructorInfo constructor = modelClass.GetConstructor(new Type[] { typeof(SoaType), typeof(string) });
+            if (constructor == null)
+            {
+                throw new MissingMethodException(modelClass.Name + " declares no public (SoaType, string) constructor.");
+            }
+            return constructor;
+        }
 
         public static void Init()
         {
@@ -31,24 +60,18 @@
                     // Runs before any entry is added here, so base entries exist first and these
                     // lines can replace any with a matching key.
                     StrongObjectFactory.Init();
-                    // Every class registered below must declare a public (SoaType, string)
-                    // constructor, or GetConstructor stores null for its key.
-                    Type[] types = new Type[] { typeof(SoaType), typeof(string) };
-                    objConstructorMap["Ord0AbsOrderManagementWSO"] = typeof(Ord0AbsOrderManagementWSO).GetConstructor(types);
-                    objConstructorMap["Ord0AbsOrder"] = typeof(Ord0AbsOrder).GetConstructor(types);
-                    objConstructorMap["Ord0Order"] = typeof(Ord0Order).GetConstructor(types);
-                    objConstructorMap["Ord0AbsOrderDeliveryPackage"] = typeof(Ord0AbsOrderDeliveryPackage).GetConstructor(types);
-                    objConstructorMap["Ord0OrderDeliveryPackage"] = typeof(Ord0OrderDeliveryPackage).GetConstructor(types);
-                    objConstructorMap["Ord0AbsOrderLineItem"] = typeof(Ord0AbsOrderLineItem).GetConstructor(types);
-                    objConstructorMap["Ord0OrderLineItem"] = typeof(Ord0OrderLineItem).GetConstructor(types);
-                    objConstructorMap["Ord0AbsOrderMgtWSOThread"] = typeof(Ord0AbsOrderMgtWSOThread).GetConstructor(types);
-                    objConstructorMap["Ord0AbsOrdDelPackageThread"] = typeof(Ord0AbsOrdDelPackageThread).GetConstructor(types);
-                    objConstructorMap["Ord0OrdDelPackageThread"] = typeof(Ord0OrdDelPackageThread).GetConstructor(types);
-                    objConstructorMap["Ord0AbsOrderLineItemThread"] = typeof(Ord0AbsOrderLineItemThread).GetConstructor(types);
-                    objConstructorMap["Ord0OrderLineItemThread"] = typeof(Ord0OrderLineItemThread).GetConstructor(types);
-                    objConstructorMap["Ord0AbsOrderThread"] = typeof(Ord0AbsOrderThread).GetConstructor(types);
-                    objConstructorMap["Ord0OrderThread"] = typeof(Ord0OrderThread).GetConstructor(types);
-                    objConstructorMap["Ord0AssociatedOrdDelPackage"] = typeof(Ord0AssociatedOrdDelPackage).GetConstructor(types);
+                    // All constructors are looked up before the first entry is added, so a class
+                    // without one leaves none of these names registered.
+                    Type[] modelClasses = GetModelClasses();
+                    ConstructorInfo[] constructors = new ConstructorInfo[modelClasses.Length];
+                    for (int i = 0; i < modelClasses.Length; i++)
+                    {
+                        constructors[i] = FindConstructor(modelClasses[i]);
+                    }
+                    for (int i = 0; i < modelClasses.Length; i++)
+                    {
+                        objConstructorMap[modelClasses[i].Name] = constructors[i];
+                    }
                     // Set last, so a failure partway leaves the flag false and the next call
                     // retries the whole registration.
                     inited = true;
